After a return is calculated, a caller cannot ask how much of each tax-limited credit was actually used. The IT-249 and IT-255 carryover amounts exist only in table columns, each with its own name. The IT-250 writes its total credit and its used amount, but never the difference, so credit lost to the tax limit goes unnoticed. Let callers of the calculation object get, for the IT-246, IT-249, IT-250 and IT-255, the available, used, unused, refunded and carried-over amounts. Everything already written to the tables and posted as other credits must stay as it is.

The credit methods hand their lines to `XMLFormConnect.XMLQuery`, and apart from the credit amounts that some of them post through `UpdateSelviria01AttOthCdts`, that is the only place the results go. The IT-249 update writes `dblCarryForCdt` to `selviria49_cdt_carry_nxt_yr`. The IT-255 update writes `dblUnUsedEquipCarry` to `selviria55_scheduleb_line8` and `dblItNetEquipCdt` to `selviria55_cdt_carry_fwd`. These are the same kind of figure, but a caller who wants them has to know two tables and two naming schemes, and has to query them again after the calculation.

The IT-250 is the sharper case. Its update writes `dblCreditTot` to `selviria50_defib_totalcdt` and `dblElrevanUsed` to `selviria50_cdt_used_cur_yr`, and then the method moves on to the organizer flag. The difference between those two values is the credit the filer had but could not use. No line around that update records it, and nothing tells a caller that it exists.

Take an IT-250 where `dblCreditTot` is 2,500 and `dblElrevanUsed` is 1,800. Today the update stores 2,500 and 1,800, and the missing 700 only appears if somebody subtracts one column from the other. With the new lines the same run also keeps an entry for form 250 with `Available` 2,500, `Used` 1,800, `Unused` 700 and `CarriedOver` 0. The update text is the same in both cases.

For the IT-255, suppose the share indicator is not set, `dblCreditElrevan` is 6,200, `dblElrevanUsed` is 4,000, `dblUnUsedEquipCarry` is 2,200 and `dblItNetEquipCdt` is 1,700. At present 2,200 and 1,700 go into two columns of `ny_it_255` and nowhere else. Afterwards the entry for form 255 says 6,200 available, 4,000 used, 2,200 unused and 1,700 carried over. The last two are the very variables the update has just written.

I want to take the figures from the variables the methods already hold, not read them back from the tables. Reading back would mean one more query per form and a second list of column names to keep in step. It would also still leave the IT-250 difference to be worked out somewhere else. Recording beside each update keeps the figure next to the code that produces it.

Another way would be to store the missing IT-250 amount in a new column of `ny_it_250`. I reject that because the table layout is shared with stored returns, and an update naming a column that an existing table lacks would probably fail for the whole form. Keeping the result in memory on the calculation object needs no schema change and cannot disturb saved data.

Changing the return type of the methods is also possible, but it fits badly. The IT-246, IT-248 and IT-250 methods are called from the other-credits calculation, while the IT-249 and IT-255 methods are called from the return calculation, in each case as plain statements. A returned value would be dropped at those call sites unless each of them collected it. A member on the object gathers the entries without any caller having to change.

So I add a small public class, `CreditFormUsage`, nested in `OLTSTNYAuditCalculations`, and a public method, `ReturnCreditUsage`, that lists the entries. The name follows `ReturnStateSummary`, which callers already use on this class. Nesting the type keeps it out of the namespace, where a new name could clash with another one. The setters are `internal`, so code in other assemblies can read the amounts but cannot alter them.

I use a `SortedDictionary` keyed by form number. If a form's method runs twice on one object, the second entry replaces the first instead of adding a duplicate, and the list always comes out in form order whichever caller runs first. `ReturnCreditUsage` copies the values into a new list, so a caller who sorts or clears that list does not touch the stored entries. This needs `System.Collections.Generic` among the imports.

The refund needs its own property because of the IT-246. There the excess over the tax is split: one half, `dblRecCredit`, is refundable, and the other half, `dblNetTax`, is left over. If I reported only unused and carried-over amounts, the refunded half would look like lost credit. I record `dblRecCredit` and not `dblParRefElrevan`, because the latter probably also includes the prior-year amount, and then the refunded and carried-over parts would no longer add up to `Unused`.

The IT-255 needs care with `Available`. When `itShareInd` is 1 the form measures its unused amount from the share, so `Available` has to be `itShareElrevan` in that case and `dblCreditElrevan` otherwise. With a share of 3,000 fully used, the entry then reads 3,000 available, 3,000 used and 0 unused. Reporting a credit of 6,200 next to 0 unused would be inconsistent. `CarriedOver` can be lower than `Unused` on this form, since it takes `dblItNetEquipCdt`, and the property comment says that the two may differ.

There are two edge cases on the object itself. On a fresh object the list is empty, and a form whose method has not run is absent rather than shown with zeros, so a caller can tell "not calculated" from "calculated as 0". If one object is used for a second return and a form is skipped that time, the earlier entry remains. The existing callers I know of create a new object for the calculation and for the summary, so I document this on the method instead of adding a reset that the calculation entry point would have to call.

I place every recording after the form's own update statement has been sent. If that update throws, no new entry appears for a form whose lines were not stored. The organizer flags, the code 355 and code 250 postings and the update texts keep their current order and content, because the new statements only read local variables. The IT-248 stays out of the list, since its credit is not limited by the tax and so has no unused part to report; the method comment says so.

A test should run the IT-250 with a credit larger than the net tax and check that `Unused` is the difference and `CarriedOver` is 0. It should check that the IT-249 and IT-255 entries equal the carryover columns in the tables, and that the refunded and carried-over parts of the IT-246 add up to its `Unused`. Further cases worth fixing are the IT-255 with the share indicator set, a second run on the same object giving one entry per form, and an empty list before any calculation.

@@ -6,9 +6,12 @@
  * ny_ref_other_credits update to UpdateSelviria01AttOthCdts with a credit code and line reference.
  * The IT-249, IT-250 and IT-255 methods rely on class members for residency flags, AGI, base tax
  * and NY tax, while the IT-246 method reads its residency and tax figures from ny_it_201 itself.
+ * The methods that limit a credit by the tax (IT-246, IT-249, IT-250 and IT-255) also keep their
+ * available, used and unused amounts in memory, and ReturnCreditUsage hands them to callers.
  */
 using NorsaVo.TalviRel;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -17,6 +20,55 @@
 {
     public partial class OLTSTNYAuditCalculations
     {
+       /// <summary>
+       /// How one tax-limited credit form came out. The amounts are taken from the form's own
+       /// calculation, so they agree with the lines it writes to its table.
+       /// </summary>
+       public class CreditFormUsage
+       {
+           /// <summary>Form number, for example 250 for the IT-250.</summary>
+           public int FormNumber { get; internal set; }
+
+           /// <summary>Credit that was available before the tax limit.</summary>
+           public double Available { get; internal set; }
+
+           /// <summary>Part of the credit used against this year's tax.</summary>
+           public double Used { get; internal set; }
+
+           /// <summary>Part of the credit that the limit left unused.</summary>
+           public double Unused { get; internal set; }
+
+           /// <summary>Part of the unused credit that is refundable this year.</summary>
+           public double Refunded { get; internal set; }
+
+           /// <summary>
+           /// Amount the form carries to the next year. It may be less than Unused, and it is 0
+           /// for a form without a carryover line.
+           /// </summary>
+           public double CarriedOver { get; internal set; }
+       }
+
+       // Keyed by form number, so a method that runs again replaces its own entry, and the entries
+       // come back in form order.
+       private readonly SortedDictionary<int, CreditFormUsage> creditUsageByForm =
+           new SortedDictionary<int, CreditFormUsage>();
+
+       /// <summary>
+       /// Lists the usage of the IT-246, IT-249, IT-250 and IT-255 credits in form order. A form
+       /// that has not been calculated on this object is absent, and a form that is skipped in a
+       /// later calculation keeps its earlier entry. The IT-248 credit is not limited by the tax,
+       /// so it is never listed.
+       /// </summary>
+       public IList<CreditFormUsage> ReturnCreditUsage()
+       {
+           return new List<CreditFormUsage>(creditUsageByForm.Values);
+       }
+
+       private void RecordCreditUsage(CreditFormUsage usage)
+       {
+           creditUsageByForm[usage.FormNumber] = usage;
+       }
+
        /// <summary>
        /// Builds the IT-246 lines. The employment amount, the certificate credits and the rounded
        /// corporate shares are added, and ny_246_fe_crdt_all_be is subtracted. The result is
@@ -216,6 +268,20 @@
             // the opening quote of the ID value before they are passed to
             // UpdateSelviria01AttOthCdts.
             XMLFormConnect.XMLQuery(QueryString);
+
+            // One half of the excess is refundable and the other half is left over. The prior-year
+            // amount inside dblParRefElrevan is not part of this year's credit, so dblRecCredit is
+            // recorded instead.
+            RecordCreditUsage(new CreditFormUsage
+            {
+                FormNumber = 246,
+                Available = dblEmpBal,
+                Used = dblRefElrevan,
+                Unused = dblNonRefElrevan,
+                Refunded = dblRecCredit,
+                CarriedOver = dblNetTax
+            });
+
             // The limited amount is posted at line reference 7, and the refundable amount below is
             // posted at line reference 12.
             if (dblRefElrevan > 0)
@@ -530,6 +596,16 @@
                 ",ny_selviria49_agi_cdt_tot=" + dblAgiCdtTot +
                 ",ny_selviria49_cdt_tot_min=" + dblCdt_TotMin);
 
+            // Everything the IT-249 leaves unused is carried to the next year.
+            RecordCreditUsage(new CreditFormUsage
+            {
+                FormNumber = 249,
+                Available = dblcdt,
+                Used = dblScheduleA,
+                Unused = dblCarryForCdt,
+                CarriedOver = dblCarryForCdt
+            });
+
             // The organizer flag is 1 only when a carryforward remains.
             string selviria49Ind = "update ny_organizer set ";
             if (dblCarryForCdt > 0)
@@ -653,6 +729,16 @@
              + ",selviria50_tax_due_bfr_cdt=" + dblMulFimTax
              + ",selviria50_net_tax=" + dblItNetTax
              + ",selviria50_cdt_used_cur_yr=" + dblElrevanUsed);
+
+            // The IT-250 has no carryover line, so CarriedOver stays 0 and the unused amount is
+            // reported only here.
+            RecordCreditUsage(new CreditFormUsage
+            {
+                FormNumber = 250,
+                Available = dblCreditTot,
+                Used = dblElrevanUsed,
+                Unused = JALVOTIXRound(dblCreditTot - dblElrevanUsed)
+            });
 
             string selviria50Ind = "update ny_organizer set ";
             // The flag follows the total credit, not the amount used.
@@ -830,6 +916,17 @@
               ",ny_selviria55_ppa_colc_elrevan=" + dblncPPAQual +
               ",ny_selviria55_lease_colc_elrevan=" + dblncLesQual
               );
+
+            // With the share indicator set, the unused amount is measured from the share amount,
+            // so the share is also the available amount.
+            RecordCreditUsage(new CreditFormUsage
+            {
+                FormNumber = 255,
+                Available = itShareInd == 1 ? itShareElrevan : dblCreditElrevan,
+                Used = dblElrevanUsed,
+                Unused = dblUnUsedEquipCarry,
+                CarriedOver = dblItNetEquipCdt
+            });
         }
     }
 }
